The message separator, the connection and reply tokens, and the commands that add, remove, withdraw or change the status of documents can all be overwritten while the program runs. One stray write changes what every connection sends, matches or splits on, and nothing reports it. Make these values fixed for the life of the process, including the contents of the separator array. Code that reads them must keep compiling and get the same text; code that tries to assign them should fail to build. The table, XML, appointment, lookup and credential tokens are out of scope here.

These members are meant to be the fixed vocabulary of a text protocol, but they are declared as plain public static fields. In C# that makes each one a shared variable that any code in the assembly can assign. The declarations carry the right text at start-up and promise nothing afterwards. The connection code compares incoming commands against these fields and sends some of them as replies, so their values decide both what is recognised and what goes out on the wire.

The separator is the weakest of them, because it is open in two ways. The field can be pointed at another array, and the single element of the existing array can be overwritten. Suppose some code runs `Commands.SEP[0] = "|"`. Under the present lines, a later split of "TEST_CON:?:x" with `Commands.SEP` and no options gives one piece, the whole line, because every reader shares that one array. With the new lines the write lands in a temporary array that nobody else holds, and the same split gives "TEST_CON" and "x".

The tokens have only the first weakness, since strings themselves are immutable. Today `Commands.HCAI_WITHDRAW_DOCUMENT = Commands.HCAI_WITHDRAW_DOCUMENT_BATCH;` is a legal statement. Once it has run, an incoming "HCAI_WITHDRAW_DOCUMENT" no longer equals the field meant to match it, while the batch text matches both. Marking the field `readonly` turns that statement into a compile error, and the comparison keeps seeing "HCAI_WITHDRAW_DOCUMENT". I know of no code that makes such an assignment; the fault is that the declarations permit it and that the result would be a silently misrouted command.

For the tokens I choose `static readonly` over `const`. Either would suit the equality tests and argument passing the connection code does, but `readonly` keeps them as the same static fields, initialised the same way, and adds only the guarantee I want. For `SEP`, `readonly` alone would be a half measure: it stops the reference being replaced but leaves `SEP[0]` writable. A getter that builds the one-element array on each read closes both holes and still hands out a `String[]`, the type that `String.Split` takes. The cost is one tiny allocation per read, which is negligible beside the split itself.

I am limiting this to two groups. The first is the separator with the connection and reply tokens, because every exchange probably leans on them. The second is the commands that alter documents, in single and batch form, along with the status-changed and batch-finished tokens that belong with them, because a mismatch there would mean an action on a document is missed or mistaken for another. The neighbouring table, XML, appointment, lookup and credential tokens stay assignable for now. They could take the same modifier later, and leaving them does not weaken the guarantee on the ones I fix.

Compatibility needs a little care. Reading any of these members is written exactly as before, and every string literal stays the same, so the protocol does not move. What stops compiling is an assignment to one of them, or passing one by `ref` or `out`. For the tokens that is the aim. For `SEP`, passing it by reference would also fail now that it is a property, so a build of the whole project has to confirm that nobody does so. Code that keeps the array in a local variable still works; it just holds its own copy.

A test should pin down the separator first: read `SEP`, overwrite element zero, read it again, and expect one element equal to ":?:". A second check can use reflection to assert that each of the twenty tokens is init-only and that its value equals its field name, which would catch both a dropped modifier and a mistyped literal. The comment on `SEP` should also say that each read returns a new array, so nobody later simplifies it back into a shared field.

@@ -14,16 +14,17 @@
         /// A one-element string array, the form String.Split(string[], StringSplitOptions) takes. A
         /// line like "TEST_CON:?:x" splits into "TEST_CON" and "x", and a payload that itself
         /// contains ":?:" would split further.
+        /// Each read returns a new array, so a write to one does not reach other readers.
         /// </summary>
-        public static String[] SEP = new[] {":?:"};
-        public static String RECV_OK = "RECV_OK";
-        public static String ERROR = "ERROR";
-        public static String ERROR_UNKNOWN_COMMAND = "ERROR_UNKNOWN_COMMAND";
-        public static String TEST_CON = "TEST_CON";
-        public static String CON_SUCCESS = "CON_SUCCESS";
-        public static String CLIENT_PARAMS = "CLIENT_PARAMS";
-        public static String DISCONNECT = "DISCONNECT";
-        public static String RESTART_SERVER = "RESTART_SERVER";
+        public static String[] SEP { get { return new[] {":?:"}; } }
+        public static readonly String RECV_OK = "RECV_OK";
+        public static readonly String ERROR = "ERROR";
+        public static readonly String ERROR_UNKNOWN_COMMAND = "ERROR_UNKNOWN_COMMAND";
+        public static readonly String TEST_CON = "TEST_CON";
+        public static readonly String CON_SUCCESS = "CON_SUCCESS";
+        public static readonly String CLIENT_PARAMS = "CLIENT_PARAMS";
+        public static readonly String DISCONNECT = "DISCONNECT";
+        public static readonly String RESTART_SERVER = "RESTART_SERVER";
         /// <summary>
         /// Table transfer uses separate request, begin and send tokens; each is its own distinct
         /// string value.
@@ -35,14 +36,14 @@
         public static String SEND_HCAI_TABLE_GROUP = "SEND_HCAI_TABLE_GROUP";
         public static String REQUEST_HCAI_TABLE_LEFT_SIDE = "REQUEST_HCAI_TABLE_LEFT_SIDE";
         public static String SENDING_HCAI_TABLE_LEFT_SIDE = "SENDING_HCAI_TABLE_LEFT_SIDE";
-        public static String ADD_DOCUMENT_TO_MAP = "ADD_DOCUMENT_TO_MAP";
+        public static readonly String ADD_DOCUMENT_TO_MAP = "ADD_DOCUMENT_TO_MAP";
         /// <summary>
         /// Each _BATCH token is a distinct string from its single-item form, so a handler matching
         /// exact values must list both.
         /// </summary>
-        public static String ADD_DOCUMENT_TO_MAP_BATCH = "ADD_DOCUMENT_TO_MAP_BATCH";
-        public static String REMOVE_DOCUMENT_FROM_MAP = "REMOVE_DOCUMENT_FROM_MAP";
-        public static String REMOVE_DOCUMENT_FROM_MAP_BATCH = "REMOVE_DOCUMENT_FROM_MAP_BATCH";
+        public static readonly String ADD_DOCUMENT_TO_MAP_BATCH = "ADD_DOCUMENT_TO_MAP_BATCH";
+        public static readonly String REMOVE_DOCUMENT_FROM_MAP = "REMOVE_DOCUMENT_FROM_MAP";
+        public static readonly String REMOVE_DOCUMENT_FROM_MAP_BATCH = "REMOVE_DOCUMENT_FROM_MAP_BATCH";
         public static String HCAI_CHANGE_CREDENTIALS = "HCAI_CHANGE_CREDENTIALS";
         public static String SEND_XML_DOC = "SEND_XML_DOC";
         public static String BEGIN_SEND_XML_DOC = "BEGIN_SEND_XML_DOC";
@@ -50,13 +51,13 @@
         public static String APPT_STRING_SEND_ALL_BUT_ME = "APPT_STRING_SEND_ALL_BUT_ME";
         public static String GET_HCAI_PROVIDERS = "GET_HCAI_PROVIDERS";
         public static String GET_HCAI_INSURERS = "GET_HCAI_INSURERS";
-        public static String HCAI_CHANGE_STATUS_AND_SUBMIT = "HCAI_CHANGE_STATUS_AND_SUBMIT";
-        public static String HCAI_CHANGE_STATUS_ONLY = "HCAI_CHANGE_STATUS_ONLY";
-        public static String HCAI_DOCUMENT_STATUS_CHANGED = "HCAI_DOCUMENT_STATUS_CHANGED";
-        public static String HCAI_WITHDRAW_DOCUMENT = "HCAI_WITHDRAW_DOCUMENT";
-        public static String HCAI_WITHDRAW_DOCUMENT_BATCH = "HCAI_WITHDRAW_DOCUMENT_BATCH";
-        public static String HCAI_BATCH_FINISHED = "HCAI_BATCH_FINISHED";
-        public static String HCAI_CHANGE_STATUS_AND_SUBMIT_BATCH = "HCAI_CHANGE_STATUS_AND_SUBMIT_BATCH";
-        public static String HCAI_CHANGE_STATUS_ONLY_BATCH = "HCAI_CHANGE_STATUS_ONLY_BATCH";
+        public static readonly String HCAI_CHANGE_STATUS_AND_SUBMIT = "HCAI_CHANGE_STATUS_AND_SUBMIT";
+        public static readonly String HCAI_CHANGE_STATUS_ONLY = "HCAI_CHANGE_STATUS_ONLY";
+        public static readonly String HCAI_DOCUMENT_STATUS_CHANGED = "HCAI_DOCUMENT_STATUS_CHANGED";
+        public static readonly String HCAI_WITHDRAW_DOCUMENT = "HCAI_WITHDRAW_DOCUMENT";
+        public static readonly String HCAI_WITHDRAW_DOCUMENT_BATCH = "HCAI_WITHDRAW_DOCUMENT_BATCH";
+        public static readonly String HCAI_BATCH_FINISHED = "HCAI_BATCH_FINISHED";
+        public static readonly String HCAI_CHANGE_STATUS_AND_SUBMIT_BATCH = "HCAI_CHANGE_STATUS_AND_SUBMIT_BATCH";
+        public static readonly String HCAI_CHANGE_STATUS_ONLY_BATCH = "HCAI_CHANGE_STATUS_ONLY_BATCH";
     }
 }
